The test helper that advances the player loop always steps exactly 1/60 s per frame. Every script test therefore runs at one frame rate only, and a script that counts frames where it should measure time, or the reverse, passes unnoticed. Tests need a way to advance frames with a chosen step while existing calls keep the 1/60 s default. The time-driven scripts (rotation, the FPS display and spawned copies that rotate) should then be checked at several frame rates. The frame-driven ones (start-time deactivation, scale locking and the menu hide) should be checked with long frames.

Today `Play` takes only a frame count and calls `PlayerLoop.Frame(1f / 60)` that many times. Its own comment says the fixed step makes 60 frames one second and that the expected values rely on it. That is convenient, but it means every scenario in the suite runs at one frame rate. `RotatesAroundLocalY` expects 45 degrees after 30 frames at 90 degrees per second. A rotation that added a fixed 1.5 degrees per frame would pass just as well as one that multiplies by the delta time, because at 1/60 s the two are the same number. The FPS display has the same blind spot: "60.0Fps" after 90 frames says nothing about whether the value is measured or simply assumed.

The missing piece is an option on the helper, not a second loop in each test. I give `Play` a second parameter, the delta time of each frame, defaulting to `1f / 60`. That default is a constant expression, so it is legal as an optional parameter. Every existing call keeps compiling and behaving the same. That covers `Play(1)` and `Play(70)` elsewhere in the suite, and also `Capture(() => Play(100))`, because a lambda calling a method with an optional parameter binds the default as before. Adding an overload with a different name, or a field that holds the step, would also work. A field, though, would be state shared between tests, which the constructor would then have to reset. A parameter keeps each call self-describing. I rewrite the helper's comment so it says the 1/60 s step is the default that callers without a step rely on.

With the option in place, the tests split into two groups. Some scripts should depend on time: `CRotateY` and `CDrawFps`, and the copies made by `CSpawnMany`, which carry a `CRotateY`. Others should depend only on frames: `CDeactivateOnStart` acts at start, `CLockScale` resets the scale each frame, and `CMenuObject3d` hides after the second frame if nobody shows it. For the first group the expected value must stay the same when the frame count and the step change together. For the second group the expected value must stay the same when only the step changes.

`RotatesAroundLocalY` becomes a theory over a frame rate and a frame count that always add up to 0.5 s. Those are 30 frames at 60 per second (the present case), 15 at 30, 72 at 144, and a single frame at 2 per second, which is one 0.5 s step. At 90 degrees per second all of them must give 45 to three decimals. Take the single long frame as an example. Today it cannot be expressed at all: `Play(1)` means one 1/60 s frame and gives 1.5 degrees. With the new helper, `Play(1, 1f / 2)` gives 45 if the script scales by the delta time, and 1.5 if it only counted frames. The step is computed as `1f / FrameRate` with an int divisor, so the 60 case passes exactly the same float as the old `1f / 60`.

For the FPS display I leave `FpsIsFramesOverTimeOncePerInterval` as it is and add a separate theory beside it. That theory creates the `Hud` object and plays 1.5 s of frames at 60, 30 and 20 frames per second. It expects a single box at the same rectangle reading "60.0Fps", "30.0Fps" and "20.0Fps". The reasoning rests on what the existing test shows. A `CDrawFps` shows one box per frame, and after 1.5 s at 60 per second it has already shown a value. So its interval probably fits within 1.5 s at any rate. Frames over elapsed time then gives the rate back.

Float summing is a fair worry here. Twenty steps of `1f / 20` may add up to slightly under one second, so the interval would close on the twenty-first frame instead. But 21 frames over 1.05 s is still 20, and formatted to one decimal it stays "20.0". The same holds at 30 per second. This robustness is exactly why frames over time is the right measure to pin.

The spawned copies get a sharper check rather than a new test. `SpawnsRowsOfCopiesAhead` already asserts that each copy's `CRotateY` has 30 degrees per second and belongs to the copy, not the original. It does not show that the copy's component actually runs. After the existing assertions I record each copy's local Y angle, play 30 frames at 30 per second, and expect every angle to have grown by 30 within 1e-3. The array of copies is taken before that extra second. So even if the spawner produced more objects later, the check only concerns the six already found.

The angles after the spawning frame are small, at most the rotation of one 1/60 s frame, so adding 30 cannot wrap past 360. The comparison uses the same `Assert.Equal` form with a comparer that the stereo upmix test already uses.

For the frame-driven group I turn three facts into theories over the delta time, with the values `1f / 60` and one long step. `DeactivatesAtStart` must deactivate after one frame whether that frame lasts 1/60 s or a whole second. `ScaleIsLockedToOne` must restore a scale of one after one frame of either length. `MenuObjectHidesTheFirstFrameNobodyShowsIt` must stay active after the first frame and hide after the second, even when each frame lasts half a second.

The menu case matters most in that group. The test's name and its comment speak of frames, so the script probably counts frames. A version that waited a fixed time would hide early with long frames, and the theory would catch it. All existing assertions in these three tests stay, and each now runs with `DeltaTime` in place of the implicit step.

I keep `1f / 60` as one of the `InlineData` values rather than only the long step. That way the original scenario is still exercised exactly as before and no check gets looser. `1f / 60` is a constant expression, so it is allowed as an attribute argument. The parameter is a `float`, so the long steps are written as `1f` and `0.5f`.

Some tests stay untouched because the step has no meaning for them. `SmoothFpsAveragesTheLastFrames` and the `SFps` part of the FPS test feed deltas directly. `UpmixesStereo` and `VisibilityFollowsCulling` drive messages. `DontDestroyOnLoadOutlivesALoad` reloads the scene. `SpawnWarnsWithoutAnotherObject` only needs one frame of any length to produce its warnings. The assertion helper test does not play frames at all. Forcing a step parameter onto these would be padding.

Only this file changes. The other test files keep calling `Play` with one argument and get 1/60 s frames as today. The non-parallel collection setting and the scene reload in the constructor already isolate each theory row, because xUnit builds a new instance per row. So a `Hud` or `Rotor` from one row cannot leak into the next.

@@ -37,12 +37,14 @@
 	}
 
 
-	internal static void Play(int NbFrame)
+	internal static void Play(int NbFrame, float DeltaTime = 1f / 60)
 	{
 		for (int i = 0; i < NbFrame; i++)
 		{
-			// The fixed 1/60 s step makes 60 frames one second, which the expected values rely on.
-			PlayerLoop.Frame(1f / 60);
+			// Frames default to a fixed 1/60 s step, which makes 60 frames one second, and the
+			// expected values of callers that give no step rely on it. A test passes another step
+			// to check that a script follows time and not frame count, or the reverse.
+			PlayerLoop.Frame(DeltaTime);
 		}
 	}
 
@@ -59,13 +61,16 @@
 	}
 
 
-	[Fact]
-	public void DeactivatesAtStart()
+	[Theory]
+	[InlineData(1f / 60)]
+	[InlineData(1f)]
+	public void DeactivatesAtStart(float DeltaTime)
 	{
 		var Obj = new GameObject("Intro");
 		Obj.AddComponent<CDeactivateOnStart>();
 		Assert.True(Obj.activeSelf);
-		Play(1);
+		// Start runs on the first frame, however long that frame is.
+		Play(1, DeltaTime);
 		Assert.False(Obj.activeSelf);
 	}
 
@@ -99,6 +104,23 @@
 		// 90 frames is 1.5 s at 60 per second. The list holds one frame's OnGUI, so there is a
 		// single box.
 		Assert.Equal((new Rect(8, 8, 96, 32), "60.0Fps"), Assert.Single(GUI.m_Drawn));
+	}
+
+
+	/// <summary>
+	/// Each case plays 1.5 s of frames, which closes at least one interval as the 60 per second
+	/// case above does. Frames over time then gives the frame rate back, even when summed steps
+	/// close the interval one frame late.
+	/// </summary>
+	[Theory]
+	[InlineData(60, 90, "60.0Fps")]
+	[InlineData(30, 45, "30.0Fps")]
+	[InlineData(20, 30, "20.0Fps")]
+	public void DrawFpsShowsTheFrameRate(int FrameRate, int NbFrame, string Expected)
+	{
+		new GameObject("Hud").AddComponent<CDrawFps>();
+		Play(NbFrame, 1f / FrameRate);
+		Assert.Equal((new Rect(8, 8, 96, 32), Expected), Assert.Single(GUI.m_Drawn));
 	}
 
 
@@ -153,26 +175,31 @@
 	}
 
 
-	[Fact]
-	public void ScaleIsLockedToOne()
+	[Theory]
+	[InlineData(1f / 60)]
+	[InlineData(1f)]
+	public void ScaleIsLockedToOne(float DeltaTime)
 	{
 		var Locked = new GameObject("Locked").AddComponent<CLockScale>();
 		Locked.transform.localScale = new Vector3(2, 3, 4);
-		Play(1);
+		// The lock resets the scale on the frame, not over time, so a long frame locks it too.
+		Play(1, DeltaTime);
 		Assert.Equal(Vector3.one, Locked.transform.localScale);
 	}
 
 
-	[Fact]
-	public void MenuObjectHidesTheFirstFrameNobodyShowsIt()
+	[Theory]
+	[InlineData(1f / 60)]
+	[InlineData(0.5f)]
+	public void MenuObjectHidesTheFirstFrameNobodyShowsIt(float DeltaTime)
 	{
 		var Menu = new GameObject("Menu").AddComponent<CMenuObject3d>();
 		// A SetVisible before any frame returns false and does not stop the hide that follows the
-		// second frame.
+		// second frame. The hide counts frames, so half-second frames change nothing.
 		Assert.False(Menu.SetVisible());
-		Play(1);
+		Play(1, DeltaTime);
 		Assert.True(Menu.gameObject.activeSelf);
-		Play(1);
+		Play(1, DeltaTime);
 		Assert.False(Menu.gameObject.activeSelf);
 		Assert.False(Menu.enabled);
 		Assert.True(Menu.SetVisible());
@@ -180,13 +207,18 @@
 	}
 
 
-	[Fact]
-	public void RotatesAroundLocalY()
+	[Theory]
+	[InlineData(60, 30)]
+	[InlineData(30, 15)]
+	[InlineData(144, 72)]
+	[InlineData(2, 1)]
+	public void RotatesAroundLocalY(int FrameRate, int NbFrame)
 	{
 		var Rotor = new GameObject("Rotor").AddComponent<CRotateY>();
 		Rotor.m_DegreePerSecond = 90;
-		Play(30);
-		// 30 frames is 0.5 s at 90 degrees per second, which gives 45.
+		Play(NbFrame, 1f / FrameRate);
+		// Every case is 0.5 s, down to a single half-second frame, and 0.5 s at 90 degrees per
+		// second gives 45 whatever the frame rate.
 		Assert.Equal(45, Rotor.transform.localEulerAngles.y, 3);
 	}
 
@@ -208,6 +240,11 @@
 		// Each copy keeps the cloned speed, and its component points to the copy, not to the
 		// original.
 		Assert.All(Copies, Obj => Assert.Equal((30f, Obj), (Obj.GetComponent<CRotateY>().m_DegreePerSecond, Obj.GetComponent<CRotateY>().gameObject)));
+		// The cloned component also runs: one more second at 30 frames per second turns each copy
+		// by 30 degrees more. The angles start small, so adding 30 does not wrap past 360.
+		var Before = Copies.Select(Obj => Obj.transform.localEulerAngles.y).ToArray();
+		Play(30, 1f / 30);
+		Assert.Equal(Before.Select(Y => Y + 30), Copies.Select(Obj => Obj.transform.localEulerAngles.y), (A, B) => Math.Abs(A - B) < 1e-3f);
 	}
 
 
